When no entry in `videos` fits the camera, the video component finds no clip. This happens when the camera's aspect ratio or long-side size is not strictly above every entry's values. The component logs an error and plays nothing. `Play` is then left waiting on a player that has no clip, and `GetVideoLength` fails. A 1280x720 camera against entries of 2.0/1280 and 1.7/1280 hits this, because 1280 is not above 1280.

Add an opt-in Inspector setting that plays the last listed entry when nothing matches. With the setting off, behaviour should stay exactly as it is.

`GetVideoClip` measures the camera along its longer side. It walks `videos` in list order and returns the clip of the first entry where `cameraAspect > data.aspectRatio` and `cameraSize > data.resolutionSizeMin`. If no entry passes both strict comparisons, it logs "Could not find appropriate size/aspect ratio match!" and returns null. Nothing further down handles that null. `Play` assigns it to `videoPlayer.clip` and then waits for `isPrepared`, which probably never arrives without a clip. `GetVideoLength` dereferences the result directly and throws.

The strict comparisons make this easy to hit. Take the two entries a configuration commonly holds: 2.0/1280 for the wide clip and 1.7/1280 for the normal one. A 1920x1080 camera gives aspect about 1.78 and size 1920. It skips the first entry on aspect and takes the second, so it gets `normal`. A 1280x720 camera gives the same aspect but size 1280. It also skips the first entry, then fails the second because 1280 > 1280 is false. The result today is null. The user sees no video, and any flow waiting on `onComplete` hangs.

The fix I want is a plain serialized bool, `fallbackToLastEntry`, defaulting to false. When it is set and the loop finds nothing, the last entry in the list is used. Why the last entry? The list is already a priority order and the first match wins. In practice the entries run from most demanding to least demanding, as the 2.0 then 1.7 example shows. The last entry is therefore the one the author considered the most general. Using it keeps the choice in the author's hands: reordering the list changes the fallback, and no new tuning values are needed.

I considered picking the "closest" entry instead, by aspect distance or by size. That needs a distance metric that mixes a ratio with a pixel count, and I would have to invent weights the code gives no basis for. I also considered an extra dedicated fallback `GalnefenVideoData` field. It would duplicate what the list already expresses and add one more slot to fill in every scene. The bool is the smallest change that removes the dead end.

Choosing between `landscapeClip` and `portraitClip` currently happens inline inside the loop, along with the two "Missing ... video" errors. The fallback needs exactly the same orientation choice and the same warnings. I will move that block into a private helper that takes the entry and `isLandscape`. The loop and the fallback then both call it. The match path stays unchanged: same clip, same error texts, same context object.

When the fallback fires, I log a warning instead of the error. The warning names the entry chosen, using the existing `ToString`, and gives the camera's aspect and size, so a designer can still notice the configuration gap. When the flag is off, or the list is empty, execution falls through to the original `Debug.LogError` and `return null`. The text and result there are identical to today. The empty-list check matters because indexing `videos[videos.Count - 1]` on an empty list would throw where today's code only logs.

Edge cases to consider. A portrait camera whose fallback entry has no `portraitClip` goes through the helper, logs "Missing portrait video in ...", and returns null. That is the same outcome as a real match with a missing portrait clip. I am deliberately not adding a landscape-in-portrait substitution; that would be a separate option. Looping clips are unaffected, since the change only concerns which clip is picked. A camera that does match some entry never reaches the fallback, so turning the flag on cannot change which clip a matching camera gets.

`GetVideoLength` reruns `GetVideoClip`, so it automatically follows the fallback. Its doc comment should say so, so a reader knows the length reported under the fallback is the fallback clip's. The file header, which summarises what `Play` does, should mention the new option too, since it changes what `Play` can end up playing. The loop comment about first-match-wins stays accurate, and I will add a sentence about what happens when nothing wins.

Under the new lines, the 1280x720 camera with the flag off still logs the error and gets null. With the flag on, it logs the fallback warning and gets the 1.7/1280 entry's landscape clip, `normal`. The 1920x1080 camera gets `normal` through the loop either way, with no warning. A 720x1280 portrait camera has the same aspect and size once measured along the long side. With the flag on it lands on the same entry's `portraitClip`, and if that entry has none it logs the missing-portrait error.

A test should pin down three things. First, the 1280x720 case with the flag on gives `normal` from `GetVideoLength`, or from the clip after `Play` assigns it. Second, the same case with the flag off still yields no clip. Third, the 1920x1080 case gives `normal` regardless of the flag. The existing job tests probably build the component from inactive objects with these two entries, so those cases fit alongside them. A portrait case with a missing portrait clip on the last entry would confirm that the fallback reuses the existing missing-clip path.

@@ -2,7 +2,8 @@
  * Plays a video clip chosen to fit the camera's shape and pixel size, and reports when playback
  * ends. Play picks the clip, prepares it, starts it and enables the skip view only once a frame is
  * available. The end of a non-looping clip and a skip both go through EndPlayback, which stops or
- * pauses the player, hides the skip view, sets isComplete and raises onComplete.
+ * pauses the player, hides the skip view, sets isComplete and raises onComplete. When no entry
+ * fits the camera, fallbackToLastEntry lets the last listed entry play instead of nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,9 @@
 
 		public bool clearOnComplete; // otherwise pause
 
+		[Tooltip("When no entry fits the camera's aspect ratio and size, play the last entry in the list instead of nothing")]
+		public bool fallbackToLastEntry;
+
 		public bool isComplete { get; private set; }
 
 		public event Action onComplete;
@@ -152,43 +156,56 @@
 
 			// Entries are tested in list order and the first whose aspect ratio and minimum size
 			// are both strictly below the camera's wins; a 1920x1080 camera skips an entry of
-			// 2.0/1280 and takes a following one of 1.7/1280.
+			// 2.0/1280 and takes a following one of 1.7/1280. If none wins, fallbackToLastEntry
+			// picks the last entry in the list; otherwise no clip is returned.
 			foreach (var data in videos)
 			{
 				if (cameraAspect > data.aspectRatio)
 				{
 					if (cameraSize > data.resolutionSizeMin)
 					{
-						if (isLandscape)
-						{
-							if (data.landscapeClip == null)
-							{
-								Debug.LogError($"Missing landscape video in {data}", this);
-							}
-
-							return data.landscapeClip;
-						}
-						else
-						{
-							if (data.portraitClip == null)
-							{
-								Debug.LogError($"Missing portrait video in {data}", this);
-							}
-
-							return data.portraitClip;
-						}
+						return GetClipForOrientation(data, isLandscape);
 					}
 				}
 			}
 
+			if (fallbackToLastEntry && videos.Count > 0)
+			{
+				var fallback = videos[videos.Count - 1];
+
+				Debug.LogWarning($"GalnefenVideo: No size/aspect ratio match, falling back to {fallback}. Aspect: {cameraAspect} / Size: {cameraSize}", this);
+
+				return GetClipForOrientation(fallback, isLandscape);
+			}
+
 			Debug.LogError($"GalnefenVideo: Could not find appropriate size/aspect ratio match! Aspect: {cameraAspect} / Size: {cameraSize}");
 
 			return null;
+		}
+
+		VideoClip GetClipForOrientation(GalnefenVideoData data, bool isLandscape)
+		{
+			if (isLandscape)
+			{
+				if (data.landscapeClip == null)
+				{
+					Debug.LogError($"Missing landscape video in {data}", this);
+				}
+
+				return data.landscapeClip;
+			}
+
+			if (data.portraitClip == null)
+			{
+				Debug.LogError($"Missing portrait video in {data}", this);
+			}
+
+			return data.portraitClip;
 		}
 
 		/// <summary>
 		/// Reruns the clip choice against the current camera, so the length matches what Play would
-		/// pick now.
+		/// pick now, including the last-entry fallback when fallbackToLastEntry is set.
 		/// </summary>
 		public float GetVideoLength()
 		{
